Every time the settings page submits, the dialog saves the selection and immediately kicks off a full download. There is no way to store a changed pool or component selection, or to flip auto-update, without also starting a sync right then. That is awkward on a slow connection or in the middle of work. The page should be able to say "save only" by sending sync=false alongside the other values. Pages that never send this value must behave exactly as they do now: save, start the download and close.

Today the `DocumentLoading` handler treats navigation to the pribevia scheme with host "settings" as a submit. It cancels the navigation and parses the query into a dictionary. It reads `autoUpdate`, `pools` and `components`, writes them into `_settings` and calls `Save()`. It then unconditionally logs "Zalbetro: Sync settings saved. Starting download..." and calls `ZalbetroSyncWorker.Instance.SyncNow()`, then queues `Close(true)`. Nothing in the query can stop that sync call, so saving and downloading are welded together.

The page already sends its answers as query values, and the handler already has a way to read an optional bool from them: the `autoUpdate` block. That block defaults to true, checks `ContainsKey`, and keeps the default when `bool.TryParse` fails. A second flag saying whether to sync after saving fits the same protocol. It needs no new address and no change to how the dialog opens.

Rather than copy the `ContainsKey`/`TryParse` block a second time, I will move it into a small private static helper. The helper takes the query dictionary, a key and a fallback. `autoUpdate` and the new `sync` flag both go through it, so they get the same rules: absent or unparsable means the fallback. The comment on `autoUpdate` still holds, since it still defaults to true. `ToDictionary` produces a `Dictionary<string, string>`, and `System.Collections.Generic` is already imported, so no new import is needed. I considered a separate pribevia address for "save only". I rejected it because the page would then need two submit paths. The handler would also have to duplicate the whole parsing and saving block or split it out.

The default for `sync` has to be true. The only place the dialog is opened is the "Sync Settings..." menu entry, which calls `ShowModal()` and ignores the result. Existing pages therefore send no `sync` key, and they must keep starting a download. Only an explicit false skips it. `bool.TryParse` is case-insensitive, so "false" and "False" both count. Something like "0" or "no" fails to parse and falls back to syncing, the same way `autoUpdate` treats bad input today.

When the flag is false, the settings are still saved and the dialog still closes with true. Only `SyncNow()` is skipped. The log line must not claim a download is starting in that case. I will keep the existing message text exactly for the syncing path and print "Zalbetro: Sync settings saved. Download skipped." otherwise. The comment about `SyncNow` being async void stays with the call, inside the syncing branch. The comment about the queued `Close` stays true because the close is untouched. The file's header comment says a sync is started on submit. I will amend it to say this happens unless the page sends sync=false.

Take the navigation query "?autoUpdate=false&pools=a,b&components=&sync=false". Under the present lines `sync` is parsed into the dictionary and ignored. Auto-update becomes false, the pools become ["a", "b"] and the components become an empty list. The settings are saved, the "Starting download..." line is printed and `SyncNow()` runs. Under the new lines the same settings are saved, but `syncAfterSave` is false. The "Download skipped." line is printed, no sync starts, and the dialog closes with true. For "?pools=a" both versions behave the same: auto-update true, pools ["a"], no components, and a sync starts, because the missing `sync` key falls back to true.

The edge cases inherited from the parser are unchanged. A pair without '=' or a repeated key still throws inside the handler. That includes a page that sends `sync` twice. The new key cannot collide with the existing ones. The helper never indexes the dictionary without checking `ContainsKey` first, so a missing flag cannot throw.

A test should pin down the following. With no `sync` key, or with `sync=true`, `SyncNow` is called once and the old log text appears. With `sync=false` or `sync=FALSE`, the settings are saved but no sync starts. With `sync=maybe`, a sync starts. `autoUpdate` parsing should give the same results as before for present, absent and malformed values, now that it goes through the shared helper.

@@ -2,8 +2,8 @@
  * A settings dialog hosts a web page and treats navigation to one custom scheme-and-host address
  * as the page's submit action. The saved pool and component IDs are passed to the page as
  * comma-joined query values. When the page navigates to the custom address, its query is parsed
- * and written back into the loaded settings, the settings are saved, a sync is started and the
- * dialog closes with true.
+ * and written back into the loaded settings, the settings are saved, a sync is started unless
+ * the page sends sync=false, and the dialog closes with true.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,10 @@
                         .ToDictionary(k => k[0], v => Uri.UnescapeDataString(v[1]));
 
                     // Defaults to true when the key is absent or not a valid bool.
-                    bool autoUpdate = true;
-                    if (query.ContainsKey("autoUpdate") && bool.TryParse(query["autoUpdate"], out bool autoRaw))
-                    {
-                        autoUpdate = autoRaw;
-                    }
+                    bool autoUpdate = ReadFlag(query, "autoUpdate", true);
+
+                    // Defaults to true so pages that never send the key keep starting a sync.
+                    bool syncAfterSave = ReadFlag(query, "sync", true);
 
                     string poolsRaw = query.ContainsKey("pools") ? query["pools"] : "";
                     // An absent or empty value yields an empty list, which clears the saved pool
@@ -68,10 +67,17 @@
                     _settings.SyncedComponentIds = selectedComponents;
                     _settings.Save();
                     
-                    RhinoApp.WriteLine("Zalbetro: Sync settings saved. Starting download...");
-                    // SyncNow is async void, so this returns immediately while the download
-                    // continues.
-                    ZalbetroSyncWorker.Instance.SyncNow();
+                    if (syncAfterSave)
+                    {
+                        RhinoApp.WriteLine("Zalbetro: Sync settings saved. Starting download...");
+                        // SyncNow is async void, so this returns immediately while the download
+                        // continues.
+                        ZalbetroSyncWorker.Instance.SyncNow();
+                    }
+                    else
+                    {
+                        RhinoApp.WriteLine("Zalbetro: Sync settings saved. Download skipped.");
+                    }
                     // Close is queued to run after this navigation handler returns.
                     Application.Instance.AsyncInvoke(() => Close(true));
                 }
@@ -79,5 +85,15 @@
 
             Content = webView;
         }
+
+        // Reads a bool query value, keeping the fallback when the key is absent or not a valid bool.
+        private static bool ReadFlag(Dictionary<string, string> query, string key, bool fallback)
+        {
+            if (query.ContainsKey(key) && bool.TryParse(query[key], out bool value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
